The MPEG-4 Visual parameter wrappers cast the integers they read from native code straight to managed enums. If the native side reports a codec family, codec variant or chroma that the managed enum does not declare, the getter returns a nameless number as though it were valid, and the mistake surfaces far from its source. Code that creates either wrapper, read-only or mutable, should be able to ask at construction for such values to be refused with an exception that gives the number and the enum. Wrappers created as they are today must keep returning whatever they return now.

The three enum getters on these wrappers all have the same shape. The native call writes an int through an out parameter, the int is cast to VCodecFamily, CodecVariant or VideoChroma, the result is released, and the cast value is returned. A C# cast from int to an enum never fails, and the comment in the read-only GetVideoCodecFamily says as much: a 7 with no matching member simply becomes (VCodecFamily)7. Nothing between the cast and the return looks at the number again.

That matters most when the native library and the managed enums drift apart, for instance when the native side learns a new chroma layout before the managed declaration does. The caller then holds a value that matches no named case. A switch over it probably lands in its default branch or falls through, and whatever goes wrong next says nothing about where the number came from. The wrapper is the last place that knows both the raw integer and the enum it is meant for.

I do not want to make the check unconditional. Today an undeclared number is returned without complaint, and some code may rely on that, perhaps by passing the value along or comparing it with a cast constant. Turning that into an exception for everyone would change the result of calls that succeed now. So this has to be a choice, and the default has to stay as it is.

The natural place for the choice is construction. The getters take no arguments and their signatures most likely come from the interfaces these classes implement, so an extra parameter on each getter would not be reachable through those interfaces. A constructor argument is set once by the code that creates the wrapper, and everyone who later reads through it gets the same behaviour. I keep the flag in a readonly field, so a wrapper cannot change its mind halfway through its life.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays exactly as it is for anything that constructs wrappers now, including code that looks the constructor up by its parameter list, and it simply chains with false. The two-argument form does the real work. In the mutable wrapper the flag is stored before the handle assignment and the conversion to the const handle, and neither of those steps depends on it.

The position of the check inside each getter needs some care. Doing it right beside the cast is tempting, but the cast happens before result.success is examined. When the native call fails, the out integer carries no promise, and an undeclared number there would raise a complaint about the enum in place of the native message from result.msg. So the check has to come after the status test, where a real failure has already thrown its own text.

It also has to come after Wrapper_Helpers.garbetoResult_Delete. Once the status is known to be good, the native result should be released whatever I then think of the value. If the check threw before that call, every refused value would leave a result behind unreleased. Placed just before the return, the check works only with managed data: the integer and the enum value already copied into locals.

For the test itself, Enum.IsDefined is the right tool, because it asks exactly whether the number has a declared member. I pass the converted enum value and not the raw int, since Enum.IsDefined insists that an integer argument match the enum's underlying type, and I would rather not depend on how those enums are declared. The raw int is still handed over alongside, purely so the message can quote what native code actually wrote.

Six getters need the same test, three in each class, so I write it once as a small generic static method, RejectUnknownValue, on the read-only wrapper and let the mutable wrapper call it. Both classes are internal and the method is internal too, so nothing leaks out of the assembly. The alternative, a switch listing the known members, would have to be updated with every new enum member and would reproduce the very drift this is meant to expose. The exception is a plain Exception, matching how the getters already report native failure.

Take the example from the existing comment: native code succeeds and writes 7, and VCodecFamily has no member 7. At present GetVideoCodecFamily returns (VCodecFamily)7, and a wrapper built with the single-argument constructor goes on doing that. A wrapper built with true as the second argument releases the result and then throws with the message "Native value 7 is not a member of VCodecFamily".

Now suppose native code writes a number that VideoChroma does declare. At present GetVideoChroma returns that member. With the flag on, Enum.IsDefined answers true, RejectUnknownValue returns quietly and the same member comes back, so a strict wrapper differs from a lenient one only for numbers the enum does not know. If the native call fails instead, both kinds throw the text from result.msg, because the status test comes first.

One case deserves checking before anyone switches the flag on: Enum.IsDefined treats a combination of flags as undefined unless that exact combination has its own member. The names VCodecFamily, CodecVariant and VideoChroma suggest plain lists of alternatives and not bit sets, so this is probably fine, but it still has to be confirmed against their declarations. With the flag off the question does not arise, since the check is never called. GetVideoStoredWidth reads a plain uint, so the flag has no meaning there.

The comment beside the read-only cast says the return value is simply (VCodecFamily)7. That stops being the whole truth once a wrapper can refuse the number, so I reword it to describe what the local variable holds and to point at the later check. The cast itself stays unvalidated. I also put a short summary on the two-argument constructors, because a bare true at a call site says little and the reader should find its meaning there.

A test should pin both sides of the choice. RejectUnknownValue can be exercised without any native handle, given access to internals: a declared member passes silently, and an undeclared number throws with that number and the enum's name in the message. With a native object or a stub that can report an undeclared number, each of the six getters should return it from a default wrapper and throw from a strict one. A failing native call on a strict wrapper should still yield the native message, which guards the order of the two checks.

@@ -23,8 +23,22 @@
         /// guard against calling the deleter a second time.
         /// </summary>
         private IntPtr _wrappedConstObject = IntPtr.Zero;
+        /// <summary>
+        /// When true, the enum getters throw for a native value that the managed enum does not
+        /// declare. When false, they return the cast value as it is.
+        /// </summary>
+        private readonly bool _rejectUnknownValues;
         public IVideoParameters_Mpeg4_Visual_Const_Wrapper(IntPtr wrappedConstObject)
-        {
+            : this(wrappedConstObject, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for rejectUnknownValues to have the codec family, codec variant and chroma
+        /// getters throw when native code reports a number without a matching enum member.
+        /// </summary>
+        public IVideoParameters_Mpeg4_Visual_Const_Wrapper(IntPtr wrappedConstObject, bool rejectUnknownValues)
+        {
+            _rejectUnknownValues = rejectUnknownValues;
             // The wrapper takes ownership of the handle without checking or copying it, and a zero
             // value makes Dispose do nothing.
             _wrappedConstObject = wrappedConstObject;
@@ -58,7 +72,8 @@
             // status separately in result.
             garbetoResult result = IVideoParameters_Mpeg4_Visual_Const_Pinvoke.garbetoCore_IVideoParameters_Mpeg4_Visual_Const_GetVideoCodecFamily(this.WrappedConstObject, out codecFamily);
             // The cast does not validate: if the native side writes 7 and VCodecFamily has no
-            // member 7, the return value is simply (VCodecFamily)7.
+            // member 7, garbetoCodecFamily simply holds (VCodecFamily)7. Only a wrapper built to
+            // reject unknown values refuses it, in the check before the return.
             VCodecFamily garbetoCodecFamily = (VCodecFamily)codecFamily;
             // A zero success field marks failure, and the native message in result.msg is read as
             // ANSI text and thrown as a plain Exception.
@@ -70,6 +85,13 @@
             // Reached only on success, where the native result is released before the value is
             // returned.
             Wrapper_Helpers.garbetoResult_Delete(result);
+
+            // Checked only now, so that a native failure keeps its own message and the result is
+            // already released if this throws.
+            if (_rejectUnknownValues)
+            {
+                RejectUnknownValue(garbetoCodecFamily, codecFamily);
+            }
 
             return garbetoCodecFamily;
         }
@@ -86,6 +108,11 @@
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
 
+            if (_rejectUnknownValues)
+            {
+                RejectUnknownValue(garbetoCodecVariant, codecVariant);
+            }
+
             return garbetoCodecVariant;
         }
         public VideoChroma GetVideoChroma()
@@ -100,7 +127,26 @@
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
 
+            if (_rejectUnknownValues)
+            {
+                RejectUnknownValue(garbetoVideoChroma, videoChroma);
+            }
+
             return garbetoVideoChroma;
+        }
+        /// <summary>
+        /// Throws when a value read from native code is not a declared member of its managed enum.
+        /// The Mutable wrapper calls it too, so both report the problem in the same words.
+        /// </summary>
+        internal static void RejectUnknownValue<TEnum>(TEnum garbetoValue, int nativeValue) where TEnum : struct
+        {
+            // The enum value is tested rather than the int, because IsDefined requires an integer
+            // argument to match the enum's underlying type.
+            if (!Enum.IsDefined(typeof(TEnum), garbetoValue))
+            {
+                string exceptionString = "Native value " + nativeValue + " is not a member of " + typeof(TEnum).Name;
+                throw new Exception(exceptionString);
+            }
         }
         public uint GetVideoStoredWidth()
         {
@@ -173,8 +219,22 @@
         /// released separately from the mutable handle.
         /// </summary>
         private IntPtr _wrappedConstObject;
+        /// <summary>
+        /// Same meaning as in the Const wrapper: true makes the enum getters throw for a native
+        /// value that the managed enum does not declare.
+        /// </summary>
+        private readonly bool _rejectUnknownValues;
         public IVideoParameters_Mpeg4_Visual_Mutable_Wrapper(IntPtr wrappedObject)
-        {
+            : this(wrappedObject, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for rejectUnknownValues to have the codec family, codec variant and chroma
+        /// getters throw when native code reports a number without a matching enum member.
+        /// </summary>
+        public IVideoParameters_Mpeg4_Visual_Mutable_Wrapper(IntPtr wrappedObject, bool rejectUnknownValues)
+        {
+            _rejectUnknownValues = rejectUnknownValues;
             _wrappedObject = wrappedObject;
             // The conversion runs once here, so both handles exist for the wrapper's whole
             // lifetime.
@@ -217,6 +277,12 @@
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
 
+            // Same position as in the Const wrapper: after the status check and the release.
+            if (_rejectUnknownValues)
+            {
+                IVideoParameters_Mpeg4_Visual_Const_Wrapper.RejectUnknownValue(garbetoCodecFamily, codecFamily);
+            }
+
             return garbetoCodecFamily;
         }
         public CodecVariant GetCodecVariant()
@@ -231,6 +297,11 @@
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
 
+            if (_rejectUnknownValues)
+            {
+                IVideoParameters_Mpeg4_Visual_Const_Wrapper.RejectUnknownValue(garbetoCodecVariant, codecVariant);
+            }
+
             return garbetoCodecVariant;
         }
         public VideoChroma GetVideoChroma()
@@ -244,6 +315,11 @@
                 throw new Exception(exceptionString);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+
+            if (_rejectUnknownValues)
+            {
+                IVideoParameters_Mpeg4_Visual_Const_Wrapper.RejectUnknownValue(garbetoVideoChroma, videoChroma);
+            }
 
             return garbetoVideoChroma;
         }
